The troubleshooting screen shows only the current step's title, description and children. Someone several levels into a troubleshooting tree cannot see how they got there, and the only way back up is to press Back once per level. The path that identifies the step is passed in, but the screen throws it away after looking up the step.

The screen should show the chain of steps leading to the current one, from the outermost to the direct parent, and expose the parent's title on its own. Choosing an entry in that chain should open that step directly.

Today `Prepare` takes the `List<int>` path, asks `_troubleshootNavigationService.GetStepForPath` for the matching `TroubleshootStep`, stores only that step in `_step`, and fills `Items` from its children. The path itself is never kept. Everything the view can bind to describes the current node: `Title`, `Description`, `HasItems` and `Items`. Nothing describes where the node sits in the tree. `BackCommand` closes this view, so climbing three levels takes three presses, and the user never sees the titles of the steps they passed through.

The path already holds what is needed. Each entry picks a child index one level down, and the service navigates with `Navigate<TroubleshootViewModel, List<int>>(path)`, so every screen gets the full path from the root. Any shorter prefix of a valid path should itself be a valid path to an ancestor. That is probably how `GetStepForPath` walks the tree, since it has to pass through those ancestors to reach the target. So during `Prepare` I can look up the step for each prefix of length 1 up to `Count - 1`, in order, and keep them. The result is the list of ancestors from the outermost down to the direct parent, without the current step.

I skip the empty prefix on purpose. A one-element path is the shortest one I know is handed in, and I can't be sure the service accepts an empty list. Looking it up could fail or return a root with no useful title. Starting at length 1 means I only pass prefixes that are real step paths. Whether the empty path names a root step is something to check in the service before the range is ever widened.

I keep the ancestor `TroubleshootStep` objects in a private `_ancestors` list and expose only their titles as `Breadcrumbs`, an `IList<string>` in the same style as `Items`. Two derived properties go with it. `HasBreadcrumbs` works like `HasItems`. `ParentTitle` returns the last breadcrumb, or null at the top level, so a view can label its back control with the parent's name without indexing the list itself. I considered a small item type like `TroubleshootItem` for the breadcrumbs. A string per entry plus an index is enough for a view to render and bind, though, and it avoids inventing a type outside this file.

To jump to an ancestor I add `BreadcrumbSelectedCommand`, an `MvxAsyncCommand<int>` that takes the breadcrumb index. The handler works the same way as `OnItemSelected`: it calls `NavigateToStepByPath` with the chosen step's own `Path`. That is the call this class already makes, so I don't have to guess what parameter type the service method takes, and I don't rebuild a path at selection time. An index outside `_ancestors` returns `Task.CompletedTask` and does nothing, so a stale or wrong binding cannot throw. I also thought about closing views until the ancestor is on top. But `NavigationService.Close(this)` only closes this one view model, and this class has no handle on the others in the stack. Pushing the ancestor fresh is the honest option that uses only calls I already have. The Back behaviour stays as it is.

Unlike `Items`, which stays null for a leaf step, `Breadcrumbs` and `_ancestors` are always set in `Prepare`, possibly to empty lists. That way `HasBreadcrumbs` and the command handler don't need separate null cases after preparation. `HasBreadcrumbs` still checks for null so that reading it before `Prepare` does not throw. The existing members, `Title`, `Description`, `HasItems`, `Items`, `ItemSelectedCommand` and `BackCommand`, keep their behaviour. The new population step runs before `PopulateItems`, which leaves the child placement logic alone.

Two examples. With the path [3], the loop runs for no lengths because 1 is not less than 1. `Breadcrumbs` is empty, `HasBreadcrumbs` is false and `ParentTitle` is null. Today the same screen exposes no breadcrumb information at all, so nothing visible changes for a first-level step. With the path [2, 0, 1], today only the step at [2, 0, 1] is looked up. With the new code, [2] and [2, 0] are also looked up. `Breadcrumbs` holds their two titles in that order, `ParentTitle` is the title of [2, 0], and executing `BreadcrumbSelectedCommand` with 0 navigates to the path of the step at [2].

The cost is one extra `GetStepForPath` call per level on each screen. Troubleshooting trees are shallow and the lookup is probably a walk of an in-memory tree, so this shouldn't matter. If a path prefix does not resolve, the failure shows up in `Prepare`, just as it would today for the full path.

Tests should fix the empty breadcrumb list for one-element paths and the outermost-to-parent order for deeper paths. They should check that `ParentTitle` matches the last breadcrumb, and that `HasBreadcrumbs` is false before `Prepare`. A mocked navigation service should confirm that selecting index 0 calls `NavigateToStepByPath` with the outermost ancestor's path, and that an index of -1 or one equal to the breadcrumb count makes no navigation call.

@@ -16,12 +16,14 @@
     {
         private readonly ITroubleshootNavigationService _troubleshootNavigationService;
         private TroubleshootStep _step;
+        private List<TroubleshootStep> _ancestors;
 
         public TroubleshootViewModel(ITroubleshootNavigationService troubleshootNavigationService)
         {
             _troubleshootNavigationService = troubleshootNavigationService;
             BackCommand = new MvxAsyncCommand(OnBack);
             ItemSelectedCommand = new MvxAsyncCommand<TroubleshootItem>(OnItemSelected);
+            BreadcrumbSelectedCommand = new MvxAsyncCommand<int>(OnBreadcrumbSelected);
             Localization = LocalizationService.Localized.Troubleshoot;
         }
 
@@ -31,10 +33,35 @@
             return _troubleshootNavigationService.NavigateToStepByPath(item.Step.Path);
         }
 
+        private Task OnBreadcrumbSelected(int index)
+        {
+            // Jumping to an ancestor navigates by that ancestor's own path, like selecting a child.
+            if (_ancestors == null || index < 0 || index >= _ancestors.Count)
+                return Task.CompletedTask;
+
+            return _troubleshootNavigationService.NavigateToStepByPath(_ancestors[index].Path);
+        }
+
         public override void Prepare(List<int> parameter)
         {
             _step = _troubleshootNavigationService.GetStepForPath(parameter);
+            PopulateBreadcrumbs(parameter);
             PopulateItems();
+        }
+
+        private void PopulateBreadcrumbs(List<int> path)
+        {
+            // Every non-empty, shorter prefix of the path names a step on the way here, listed from
+            // the outermost one down to the direct parent. A one-element path has no breadcrumbs.
+            _ancestors = new List<TroubleshootStep>();
+            Breadcrumbs = new List<string>();
+
+            for (int length = 1; length < path.Count; length++)
+            {
+                var ancestor = _troubleshootNavigationService.GetStepForPath(path.GetRange(0, length));
+                _ancestors.Add(ancestor);
+                Breadcrumbs.Add(ancestor.Title);
+            }
         }
 
         private void PopulateItems()
@@ -70,6 +97,8 @@
 
         public MvxAsyncCommand<TroubleshootItem> ItemSelectedCommand { get; }
 
+        public MvxAsyncCommand<int> BreadcrumbSelectedCommand { get; }
+
         public MvxAsyncCommand BackCommand { get; }
 
         public string Title => _step.Title;
@@ -80,6 +109,12 @@
 
         public IList<TroubleshootItem> Items { get; private set; }
 
+        public IList<string> Breadcrumbs { get; private set; }
+
+        public bool HasBreadcrumbs => Breadcrumbs != null && Breadcrumbs.Count > 0;
+
+        public string ParentTitle => HasBreadcrumbs ? Breadcrumbs[Breadcrumbs.Count - 1] : null;
+
         public Localization.Troubleshoot Localization { get; }
 
         private Task OnBack() => NavigationService.Close(this);
